The RndvComp OData configuration gives several properties a different public name, but nothing checks that the name is free. If RndvComp later gains its own SHORT_DESC_TRANSLATED or DESCRIPTION_TRANSLATED property, or a flag replacement is given a name another replacement already has, two properties end up with the same public name and the configuration accepts it silently. Such a clash should stop model building with an error that names the property and the contested name. Without a clash, the public names must stay exactly as they are, and so must building the model twice on the same builder.

The present code assigns public names by writing straight to the Name of a property configuration. For the four flags and the two main descriptions it ignores the original and then gives the counterpart the original's name. For the two computed descriptions it assigns the literals SHORT_DESC_TRANSLATED and DESCRIPTION_TRANSLATED. None of these assignments looks at whether something else already has the name, so correctness depends on whoever writes the lines getting every pairing right.

There are two ways to get it wrong. The first is a slip in a pair: the Ignore call and the nameof on the next line are separate statements, so one can mention ACTIVE and the other ALLOW_MODIFY. The second is growth of the entity. The translated names are plain strings, so if RndvComp gains a member called SHORT_DESC_TRANSLATED, the compiler has nothing to say and this configuration does not notice either.

Suppose ALLOW_MODIFY_STR is given the name ACTIVE by mistake. Under the present lines ACTIVE_STR and ALLOW_MODIFY_STR both end up with the Name ACTIVE, and the method carries on. The trouble probably surfaces later, when the library resolves the name for a request, far from the line that caused it. Under the new lines the second claim on ACTIVE throws an InvalidOperationException reading "Cannot expose ALLOW_MODIFY_STR as ACTIVE: the name already belongs to ACTIVE_STR." With the pairs as they stand, ACTIVE_STR becomes ACTIVE and ALLOW_MODIFY_STR becomes ALLOW_MODIFY, just as today.

I want the swap to be one operation. SwapProperty takes the original as an expression, ignores it, and reads the name to hand over from that same expression. The ignored property and the name passed on therefore cannot drift apart, which removes half of the first problem outright. What remains, two replacements aimed at one original, is caught by ClaimName, which searches the configured properties for another holder of the name before it assigns anything. The ignore has to happen before that search, otherwise an original that is already configured would count as the holder of its own name.

The configured properties alone are not enough for the extra names. A convention-based builder probably adds the remaining members of the class only when the finished model is requested, so a newly declared SHORT_DESC_TRANSLATED might not be among typeConfig.Properties at this point. ExposeAsExtra therefore looks at the public properties RndvComp declares as well. The swaps cannot use that check, because their target name is always declared on the class; there the ignore is what frees it.

An alternative is to let the newcomer win by ignoring whatever already holds the name. That keeps the service starting, but it quietly changes which value a client reads under a published name, and that is the very outcome I want to avoid. Clients read these names as a contract, so a clash is a decision for a person. Throwing while the model is being configured puts the failure in front of the developer who introduced it, with both sides of the conflict in the message.

Repeated building needs care. If this configuration runs twice on one builder, asking for ACTIVE_STR again should return the configuration that already carries the name ACTIVE. A naive search would then report the property as clashing with itself. ClaimName skips the property being renamed, so the second run assigns the same name again and goes through. The extra names behave the same way, since the check on RndvComp concerns declared members and not names assigned earlier.

The declared-member check is deliberately strict. It rejects a member called DESCRIPTION_TRANSLATED even if an attribute would keep that member out of the model, because an alias that shadows a real member is confusing in any case. It does mean that the entity class still has to be checked for members with the two translated names before this goes in; the use of literals where the other names use nameof suggests there are none. The comparison is by exact case, so names differing only in case remain distinct. The parent model builder creates this class without arguments and calls BuildModel, and that call needs no change.

A test should build the model on a fresh builder and pin the eight public names: ACTIVE, ALLOW_MODIFY, TRANSFERRED, LOG_HS, SHORT_DESC, SHORT_DESC_TRANSLATED, DESCRIPTION and DESCRIPTION_TRANSLATED, each backed by the expected property. A second test should build twice on the same builder and expect no exception. The throwing branches are harder to reach, since the helpers are private and the real entity should have no clash; temporarily pointing two swaps at the same original is enough to confirm the message by hand.

@@ -1,13 +1,17 @@
 /*
  * Configures the OData view of RndvComp, keyed by CP and VERSION. Several properties are swapped
  * for alternate versions that take over the original names, so clients see string flags and the
- * chosen description text. History fields and two navigations are hidden. Building this entity
+ * chosen description text. A public name that is already taken stops the build with an error.
+ * History fields and two navigations are hidden. Building this entity
  * also triggers the builders for five related types on the same model builder.
  */
 using GenericIntegrationLayer.Helpers;
 using RnD.Common.Enums;
 using RnD.Model.EF;
 using Microsoft.AspNet.OData.Builder;
+using System;
+using System.Linq;
+using System.Linq.Expressions;
 
 namespace GenericIntegrationLayer.Helpers.ModelBuilders
 {
@@ -34,24 +38,18 @@
             // _STR counterpart is renamed to the original name. A client reading ACTIVE therefore
             // gets the value of ACTIVE_STR. Ignoring the original keeps two properties from
             // carrying the same name in the model.
-            typeConfig.Ignore(x => x.ACTIVE);
-            typeConfig.Property(x => x.ACTIVE_STR).Name = nameof(RndvComp.ACTIVE);
-            typeConfig.Ignore(x => x.ALLOW_MODIFY);
-            typeConfig.Property(x => x.ALLOW_MODIFY_STR).Name = nameof(RndvComp.ALLOW_MODIFY);
-            typeConfig.Ignore(x => x.TRANSFERRED);
-            typeConfig.Property(x => x.TRANSFERRED_STR).Name = nameof(RndvComp.TRANSFERRED);
-            typeConfig.Ignore(x => x.LOG_HS);
-            typeConfig.Property(x => x.LOG_HS_STR).Name = nameof(RndvComp.LOG_HS);
+            SwapProperty(typeConfig, x => x.ACTIVE, typeConfig.Property(x => x.ACTIVE_STR));
+            SwapProperty(typeConfig, x => x.ALLOW_MODIFY, typeConfig.Property(x => x.ALLOW_MODIFY_STR));
+            SwapProperty(typeConfig, x => x.TRANSFERRED, typeConfig.Property(x => x.TRANSFERRED_STR));
+            SwapProperty(typeConfig, x => x.LOG_HS, typeConfig.Property(x => x.LOG_HS_STR));
 
             // Descriptions are exposed under two names each. SHORT_DESC_MAIN takes the plain name
             // SHORT_DESC, and SHORT_DESC_COMPUTED appears as SHORT_DESC_TRANSLATED. DESCRIPTION
             // follows the same pattern.
-            typeConfig.Ignore(x => x.SHORT_DESC);
-            typeConfig.Property(x => x.SHORT_DESC_MAIN).Name = nameof(RndvComp.SHORT_DESC);
-            typeConfig.Property(x => x.SHORT_DESC_COMPUTED).Name = "SHORT_DESC_TRANSLATED";
-            typeConfig.Ignore(x => x.DESCRIPTION);
-            typeConfig.Property(x => x.DESCRIPTION_MAIN).Name = nameof(RndvComp.DESCRIPTION);
-            typeConfig.Property(x => x.DESCRIPTION_COMPUTED).Name = "DESCRIPTION_TRANSLATED";
+            SwapProperty(typeConfig, x => x.SHORT_DESC, typeConfig.Property(x => x.SHORT_DESC_MAIN));
+            ExposeAsExtra(typeConfig, typeConfig.Property(x => x.SHORT_DESC_COMPUTED), "SHORT_DESC_TRANSLATED");
+            SwapProperty(typeConfig, x => x.DESCRIPTION, typeConfig.Property(x => x.DESCRIPTION_MAIN));
+            ExposeAsExtra(typeConfig, typeConfig.Property(x => x.DESCRIPTION_COMPUTED), "DESCRIPTION_TRANSLATED");
 
             // These history and bookkeeping fields and the RndvCompLang and RndvEnIiComp
             // navigations stay out of the exposed entity.
@@ -62,6 +60,38 @@
             typeConfig.Ignore(x => x.WHAT_DESCRIPTION);
             typeConfig.Ignore(x => x.RndvCompLang);
             typeConfig.Ignore(x => x.RndvEnIiComp);
+        }
+
+        // Hides the original property and hands its name to the replacement.
+        private static void SwapProperty<TOriginal>(EntityTypeConfiguration<RndvComp> typeConfig,
+            Expression<Func<RndvComp, TOriginal>> original, PropertyConfiguration replacement)
+        {
+            typeConfig.Ignore(original);
+            ClaimName(typeConfig, replacement, ((MemberExpression)original.Body).Member.Name);
+        }
+
+        // Exposes a property under a name RndvComp does not have. Members found by convention may
+        // join the model later, so the name is checked against everything the class declares.
+        private static void ExposeAsExtra(EntityTypeConfiguration<RndvComp> typeConfig,
+            PropertyConfiguration property, string extraName)
+        {
+            if (typeof(RndvComp).GetProperties().Any(p => p.Name == extraName))
+                throw new InvalidOperationException(
+                    $"Cannot expose {property.PropertyInfo.Name} as {extraName}: {nameof(RndvComp)} declares a property with that name.");
+
+            ClaimName(typeConfig, property, extraName);
+        }
+
+        // Renames a property unless another configured property already carries the name.
+        private static void ClaimName(EntityTypeConfiguration<RndvComp> typeConfig,
+            PropertyConfiguration property, string name)
+        {
+            var holder = typeConfig.Properties.FirstOrDefault(p => p != property && p.Name == name);
+            if (holder != null)
+                throw new InvalidOperationException(
+                    $"Cannot expose {property.PropertyInfo.Name} as {name}: the name already belongs to {holder.PropertyInfo.Name}.");
+
+            property.Name = name;
         }
 
         protected override void BuildRelatedEntities(ODataModelBuilder builder)
